After UpdateParameters runs, the GS6112 scan-board capability gives the number of pixels that fit in one frame, but says nothing about the board it was just handed. The method returns true whether the board fits or not, so an overloaded board looks like a healthy one.

Let a caller read, for the last board and frame frequency, how many pixels the board loads, whether they fit, how much of the frame they take and leave over, and the highest frame frequency the board can run at. Existing results, including the return value, must stay as they are.

The frame arithmetic in UpdateParameters goes only one way. It turns vsFreq and DclkUnitCycle into a number of available cycles, divides by 56, multiplies the whole groups by three and stores that as _maxLoadedPixels. The available cycles live in a local, so once the method ends only the pixel ceiling is left. Nothing in that calculation looks at how many pixels the board itself carries.

The method then ends in an unconditional return true. A caller who reads that as "this board works at this frequency" is misled, because a board far beyond the ceiling gets the same answer as a small one. The board is right there in scanBdProp, so this class has everything it needs to make the comparison, and it also owns the numbers 125, 0.1, 512, 56 and 3 that give the comparison its meaning.

Take a board of 128 by 64, which is 8192 pixels, with DclkUnitCycle at 8. At 60 Hz the present lines give about 258342 available cycles, 4613 whole groups and a ceiling of 13839. At 120 Hz they give about 128133 cycles, 2288 groups and a ceiling of 6864. The board fits in the first case and not in the second, yet both calls return true and the capability itself does not flag the difference.

The new lines keep both ceilings and add the board's side. 8192 pixels need 2731 groups, which take 152936 cycles. At 60 Hz that leaves about 105406 cycles spare and IsLoadWithinFrame is true. At 120 Hz the spare figure is about minus 24802 and IsLoadWithinFrame is false. A negative remainder is useful in itself, since it shows how far over the board is, so I do not clamp it to zero.

The obvious shortcut is to return false when the board does not fit. I reject that. Callers get true today, including at 120 Hz, and a false there would probably be read as a failed update when the values are perfectly good. Fit is a separate question from whether the parameters were worked out, so it gets its own property, and I say so in the summary on UpdateParameters.

Another option is to leave the comparison to callers, who can multiply width by height and hold it against MaxLoadedPixels. That answers yes or no, but it cannot give the remaining cycles or the highest frequency without copying the clock, margin, reserve and group size out of this class. Two copies of those numbers would drift apart, so I would rather keep the whole sum in one place.

For the same reason the bare numbers become named constants. The forward calculation and its inverse both need them, and if one were tuned without the other, the frequency limit would quietly disagree with the pixel ceiling. The forward expression keeps its order of operations and its float division of 1000f by vsFreq, so the truncated pixel counts cannot move.

Rounding matters for the load. The ceiling counts whole groups only, so the load has to count a partly filled group as a full one. With 8192 pixels the last group holds two, and it still costs 56 cycles. Adding two before the integer division by three does that. With the load rounded up and the ceiling rounded down, comparing cycles gives the same verdict as comparing pixels with MaxLoadedPixels whenever the available cycles are positive.

I compare cycles rather than pixels because of what happens at extreme frequencies. Once the margin and the reserve eat the whole frame, the available figure goes below zero, and a slightly negative value divided by 56 truncates to a ceiling of zero. An empty board would then pass a pixel comparison although there is no time left at all. Against the cycle figure it fails, which also agrees with the negative remainder.

The highest frequency comes from solving the same equation for the frame time: the load plus the reserve, times DclkUnitCycle, divided by 125000, plus the 0.1 ms margin. For 8192 pixels that is 9.920672 ms, or roughly 100.7996 Hz. It does not depend on the vsFreq passed in, so asking at 60 and at 120 gives the same limit, which is just what someone choosing a frequency wants to know.

That limit should be usable as an input, so I round it down to a hundredth and report 100.79. Rounded to the nearest hundredth it would be 100.8, and at 100.8 Hz the available cycles come to about 152935.4, just short of the 152936 needed. At 100.79 there are about 152950, and the board fits. An exact hit on a hundredth could in principle still be disturbed by float precision, but that window is tiny. The cast to int is safe because the margin alone keeps the frequency at or below 10000 Hz.

The pixel load is Width times Height for every board. For an irregular one that counts the full rectangle, which probably overstates the real load and so errs on the cautious side. I have nothing better to rely on: ShiftUnitNum is a shift count, not a pixel count, and turning one into the other would be a guess. The summary on LoadedPixels states the rule so nobody takes it for an exact count there.

The new values are ordinary read-only properties on the class, filled by UpdateParameters like the rest. I leave IScanBoardNewCapability alone, since other chips probably implement it and would all have to follow. GS6112 info objects hand out this class as their ScanBdCap, so a caller who wants the figures converts it to the concrete type first. Until the first update the new fields sit at zero and false, so an unused capability never claims that a board fits.

A test should pin the existing ceilings, 13839 at 60 Hz and 6864 at 120 Hz with DclkUnitCycle 8, along with the true return value in both cases. For the 128 by 64 board it should then check a load of 8192 pixels and 152936 cycles, a fit at 60 and none at 120, and a limit of 100.79 from either call. Feeding that limit back in should report a fit, and 100.8 should not; that pair guards the rounding and the inverse formula together.

@@ -1,7 +1,8 @@
 /*
  * Computes the scan-board timing capability for GS6112 boards. UpdateParameters takes the board
  * and module properties and a frame frequency, works out the shift units per sub-field and how
- * many pixels fit in one frame, and stores them in private fields that the read-only properties
+ * many pixels fit in one frame, weighs the board's own pixels against that frame, finds the highest
+ * frame frequency they allow, and stores all of it in private fields that the read-only properties
  * expose. When the board carries a GS6112 chip property, it also writes the shift count into it.
  * Until UpdateParameters runs, every field keeps its initial value. The gclk counts, light times,
  * minimum OE and bright efficiency are never changed by this code.
@@ -14,6 +15,14 @@
 {
     public class ChipGS6112ScannerCapability : IScanBoardNewCapability
     {
+        // Frame timing: 125 clock cycles per microsecond, 0.1 ms kept free in every frame, 512 cycles
+        // held in reserve, and 56 cycles for each group of three pixels.
+        private const double ClockCyclesPerUs = 125d;
+        private const double FrameMarginMs = 0.1;
+        private const double ReservedCycles = 512d;
+        private const double CyclesPerPixelGroup = 56d;
+        private const int PixelsPerGroup = 3;
+
         private int _shiftNumPerSubField = 0;
         private int _totalUnitNumPerSubField = 0;
         private int _maxLoadedPixels = 1024;
@@ -24,6 +33,11 @@
         private int _lightTimePerSubField = 0;
         private int _totalLightCdfResault = 0;
         private int _gclkNumPerRef = 0;
+        private int _loadedPixels = 0;
+        private double _frameCycles = 0;
+        private double _loadCycles = 0;
+        private bool _isLoadWithinFrame = false;
+        private float _maxFrameFrequency = 0;
 
         public int ShiftNumPerSubField
         {
@@ -47,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Board width times height. An irregular board counts its full rectangle.
+        /// </summary>
+        public int LoadedPixels
+        {
+            get { return _loadedPixels; }
+        }
+
+        /// <summary>
+        /// Whether the board's pixels can be loaded in one frame at the last frame frequency.
+        /// </summary>
+        public bool IsLoadWithinFrame
+        {
+            get { return _isLoadWithinFrame; }
+        }
+
         public float BrightEfficiency
         {
             get
@@ -99,6 +129,30 @@
                 return _gclkNumPerRef;
             }
         }
+        /// <summary>
+        /// Cycles one frame offers for loading pixels, after the margin and the reserve.
+        /// </summary>
+        public double FrameCycles
+        {
+            get { return _frameCycles; }
+        }
+
+        /// <summary>
+        /// Cycles the board's pixels take in each frame.
+        /// </summary>
+        public double LoadCycles
+        {
+            get { return _loadCycles; }
+        }
+
+        /// <summary>
+        /// Cycles left over in each frame; negative when the board does not fit.
+        /// </summary>
+        public double SpareFrameCycles
+        {
+            get { return _frameCycles - _loadCycles; }
+        }
+
         public int LightTimeNum2//GS6112不用第2个消隐参数
         {
             get
@@ -115,12 +169,24 @@
         }
 
         /// <summary>
+        /// Highest frame frequency at which the board still fits, rounded down to 0.01 Hz.
+        /// </summary>
+        public float MaxFrameFrequency
+        {
+            get { return _maxFrameFrequency; }
+        }
+
+        /// <summary>
         /// The calculator argument isn't stored, so no state comes from it.
         /// </summary>
         public ChipGS6112ScannerCapability(ChipGS6112Caculator calculator)
         {
         }
 
+        /// <summary>
+        /// Recomputes every timing value for the board. The result is true even when the board
+        /// does not fit in the frame; IsLoadWithinFrame answers that question.
+        /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             
@@ -147,13 +213,10 @@
                 _shiftNumPerSubField = scanBdProp.ShiftUnitNum;
             }
             _refNumPerVs = 1;
-            // Cycles available in one frame after a fixed reserve of 512. Example: vsFreq 60 and
-            // DclkUnitCycle 8 give 125 × 16.5667 × 1000 / 8 − 512 ≈ 258342.
-            double availableCycles = 125d * (1000f / vsFreq - 0.1) * 1000d / scanBdProp.DclkUnitCycle - 512d;
-            double cyclesPerPixelGroup = 56d;
-            // Each 56-cycle group counts as three pixels; with the example above, 258342 / 56
-            // truncates to 4613, giving 13839 pixels.
-            _maxLoadedPixels = (int)(availableCycles / cyclesPerPixelGroup) * 3;
+            _frameCycles = CaculateFrameCycles(vsFreq, scanBdProp.DclkUnitCycle);
+            // Each 56-cycle group counts as three pixels; for example, 258342 / 56 truncates to
+            // 4613, giving 13839 pixels.
+            _maxLoadedPixels = (int)(_frameCycles / CyclesPerPixelGroup) * PixelsPerGroup;
             // Adds a sixth of the count using integer division, e.g. 96 + 96/2/3 = 112. This runs
             // after any serial-colour multiply.
             _shiftNumPerSubField += _shiftNumPerSubField / 2 / 3;
@@ -161,6 +224,9 @@
 
             // Total units equal shift units because no blanking units are added.
             _totalUnitNumPerSubField = _shiftNumPerSubField;
+
+            // Needs _frameCycles, so it runs after the frame has been worked out.
+            UpdateFrameLoad(scanBdProp);
 
             //主要用于低灰补偿，GS6112暂时没有低灰补偿，为试。20181019
             ChipGS6112RGBVExtendProperty chipProperty = scanBdProp.ChipPropey as ChipGS6112RGBVExtendProperty;
@@ -172,5 +238,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Cycles available in one frame after the margin and the fixed reserve. Example: vsFreq 60
+        /// and dclkUnitCycle 8 give 125 × 16.5667 × 1000 / 8 − 512 ≈ 258342.
+        /// </summary>
+        private static double CaculateFrameCycles(float vsFreq, double dclkUnitCycle)
+        {
+            return ClockCyclesPerUs * (1000f / vsFreq - FrameMarginMs) * 1000d / dclkUnitCycle - ReservedCycles;
+        }
+
+        /// <summary>
+        /// Weighs the board's pixels against the frame and finds the highest frequency they allow.
+        /// Example: 8192 pixels and DclkUnitCycle 8 take 152936 cycles and allow 100.79 Hz.
+        /// </summary>
+        private void UpdateFrameLoad(ScanBoardProperty scanBdProp)
+        {
+            _loadedPixels = (int)(scanBdProp.Width * scanBdProp.Height);
+            // A partly filled group still takes its full 56 cycles, so the group count rounds up.
+            int pixelGroups = (_loadedPixels + PixelsPerGroup - 1) / PixelsPerGroup;
+            _loadCycles = pixelGroups * CyclesPerPixelGroup;
+            _isLoadWithinFrame = _loadCycles <= _frameCycles;
+
+            // This is CaculateFrameCycles solved for the frame time, with the load as the cycles.
+            double shortestFrameMs = (_loadCycles + ReservedCycles) * scanBdProp.DclkUnitCycle
+                / (ClockCyclesPerUs * 1000d) + FrameMarginMs;
+            // Rounded down, because rounding up would name a frequency the board cannot reach.
+            _maxFrameFrequency = (int)(1000d / shortestFrameMs * 100d) / 100f;
+        }
     }
 }
